The list of parsed points can be sorted by only one column at a time, so points that share a value in that column cannot be put in a useful order among themselves. Users checking a large import need to sort by one column and then by another within it. Holding Shift while clicking a header should add that column to the current order, or flip it if it is already part of it. A plain click should still sort by the clicked column alone. The chosen order and its arrows should also still match after the files are parsed again.

The point list sorts by a single column. The header handler works out a direction, takes the path of the column's DisplayMemberBinding and passes both to Sort, which clears the view's SortDescriptions and adds exactly one. The comment there says so outright: only one column drives the sort at a time. Nothing in the handler looks at the keyboard, so a click with Shift held means the same as a plain one.

That is thin for checking imported points. Many points can share a value in one column, and inside such a group a single sort key says nothing about the order. Clicking a second column does not refine the first order, it replaces it. The WPF view already accepts several SortDescriptions, so the limit comes from this code and not from the control.

Take two bound columns as an example, a code and a height, and three points parsed as B 5, A 7, A 3. Clicking the code header puts both A points ahead of B, with no promise about which A comes first. If I then Shift-click the height header, the present lines drop the code key and the list reads A 3, B 5, A 7. The code grouping is gone.

With the new lines the same two clicks give two keys, code ascending and then height ascending, and the list reads A 3, A 7, B 5. A second Shift-click on height flips only that key, giving A 7, A 3, B 5. A plain click on height at any point leaves height as the only key, so the old way of working stays within reach.

The state has to change shape for this. One last header and one last direction cannot describe several sorted columns, so I replace both fields with an ordered list of small entries, each holding the column, its binding path and its direction, most significant first. I store the GridViewColumn and not the header control, because the arrow template is set on the column and the binding is read from it too.

The direction rule carries over almost as it stands. A column that is not in the list starts ascending, and one that is already there flips. For someone who never holds Shift the list has at most one entry, namely the last clicked column, so the rule gives the same result as comparing against the last header. The one new situation is a plain click on a column that belongs to a combined order: it flips and becomes the only key, which fits what clicking a sorted header already does.

I considered making the previous column a secondary key on every click, with no modifier at all. It needs less code, but it alters what a plain click does and leaves an order on screen that the user never asked for. Shift-click is a familiar convention for this in grid controls, and it keeps the extra keys a deliberate choice. Keyboard.Modifiers answers the question directly and needs only the System.Windows.Input namespace.

Columns without a binding path need some care. At present such a column still receives the arrow, while the view's order is left alone. I keep that: the entry has a null path, and Sort is not called for it. It must not be combined with others, though, since an arrow beside real keys would suggest that it takes part in the order. So Shift extends the order only when the clicked column and every column already listed have a path; otherwise the click counts as a plain one.

The arrows follow the list. When the order is not being extended, I reset the HeaderTemplate of every listed column before emptying the list, and the code just below then gives the clicked column its up or down template. That makes the old cleanup of the previous header at the end of the handler redundant. When the order is being extended, the other columns are not touched, so each keyed column shows its own direction.

The second gap is the rerun. ShowPointsAsync assigns the points, fetches the default view and refreshes it, but never says anything about sorting. Sort descriptions live on the view, and the default view belongs to the collection. If the importer's writer hands over a new list on a rerun, which I think is probable but still has to be checked, the new view starts without any, while the header arrows remain. In the example above, sorting by code and parsing again would then show B 5, A 7, A 3 under an arrow that claims an order. Losing a combined order that way would be more annoying still.

So ShowPointsAsync now simply calls Sort after assigning the points. Sort already fetches the same default view and returns when there is none, so the separate check in the delegate has no further use. With no keys chosen, Sort clears an empty set and refreshes, which leaves the points in parse order as on a first run. If the same list instance comes back instead, the keys are written again and the result is the same. The one special case is a lone arrow on a column without a path: it carries no key, so a rerun then shows parse order.

Inside Sort I fill the descriptions under DeferRefresh. Each change to that collection can otherwise make the view sort again, and with several keys on a long list that is wasted work. I keep the explicit Refresh afterwards, because List<T> raises no change notifications and assigning the same instance with new contents would not by itself rebuild the view. The comment explaining this moves to Sort along with the call.

The list does not show which key ranks first; the arrows give only directions. A rank number would need new header templates next to HeaderTemplateArrowUp and HeaderTemplateArrowDown, and I leave that out. The order of the Shift-clicks sets the rank, and one plain click starts over. The opening comment of the file describes sorting in terms of the last header and direction, so it has to be reworded as well.

A test should pin down the descriptions on the view after a series of clicks: one after a plain click, two in click order after a Shift-click, a flipped direction in the same position after Shift-clicking again, and one after a plain click on either column. It should also assign a fresh list through ShowPointsAsync and find the same descriptions on the new view. Finally, Shift-clicking a column without a path should leave that column with the only arrow.

@@ -4,8 +4,9 @@
  * page's log while parsing. It turns parse and definition errors into a Failed result, and queues
  * the point list onto the dispatcher only when parsing and the distribution check succeed. The
  * semantic validation blocks the wizard when no point can be distributed. The refresh button
- * resets the cancel request and reruns the same task. Column sorting works the same way as on the
- * importing page, keeping the last header and direction.
+ * resets the cancel request and reruns the same task. Clicking a column header sorts by that
+ * column alone; clicking it with Shift held adds the column to the current sort order. The order is
+ * kept and applied again to the points of a rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms.WpfControls.Wizard.Pages;
@@ -200,30 +202,30 @@
         (GenericDelegate)(() =>
                           {
                             lvParsedPoints.ItemsSource = points;
-                            var dataView = CollectionViewSource.GetDefaultView(lvParsedPoints.ItemsSource);
-
-                            if (dataView == null)
-                            {
-                              return;
-                            }
-
-                            // List<T> raises no change notifications, so Refresh rebuilds the view
-                            // when a rerun assigns a list whose contents have changed.
-                            dataView.Refresh();
-
+                            // The view of a newly assigned list has no sort order of its own, while
+                            // the column headers still show their arrows.
+                            Sort();
                           }));
     }
     #endregion
     #region listview sorting
     /// <summary>
-    /// Last direction
-    /// </summary>
-    private ListSortDirection _lastDirection = ListSortDirection.Ascending;
-
-    /// <summary>
-    /// Last header clicked
-    /// </summary>
-    private GridViewColumnHeader _lastHeaderClicked;
+    /// A column that shows a sort arrow
+    /// </summary>
+    private class SortKey
+    {
+      public GridViewColumn Column;
+
+      // Null for a column without a binding path, which shows the arrow but sorts nothing.
+      public string SortBy;
+
+      public ListSortDirection Direction;
+    }
+
+    /// <summary>
+    /// Columns that make up the sort order, the most significant one first
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
     private void btnRefresh_Click(object sender, RoutedEventArgs e)
     {
@@ -261,17 +263,20 @@
         return;
       }
 
+      SortKey sortKey = _sortKeys.Find(key => key.Column == headerClicked.Column);
       ListSortDirection direction;
-      // A newly clicked header starts Ascending; clicking the same header again flips the last
+      // A column that is not sorted yet starts Ascending; clicking a sorted column again flips its
       // direction.
-      if (headerClicked != _lastHeaderClicked)
+      if (sortKey == null)
       {
         direction = ListSortDirection.Ascending;
+        sortKey = new SortKey { Column = headerClicked.Column };
       }
       else
       {
-        direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-      }
+        direction = sortKey.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      }
+      sortKey.Direction = direction;
 
       // Only columns with a DisplayMemberBinding path are sorted; other columns still get the
       // arrow template.
@@ -279,9 +284,30 @@
 
       if (columnBinding != null && columnBinding.Path != null && columnBinding.Path.Path != null)
       {
-        string sortBy = columnBinding.Path.Path;
-
-        Sort(sortBy, direction);
+        sortKey.SortBy = columnBinding.Path.Path;
+      }
+
+      // Shift keeps the columns sorted so far. A column without a path is never combined with
+      // others, because its arrow says nothing about the order.
+      bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+        && sortKey.SortBy != null
+        && _sortKeys.TrueForAll(key => key.SortBy != null);
+
+      if (!extendSort)
+      {
+        // Remove the arrows of the previous order; the clicked column gets its arrow below.
+        _sortKeys.ForEach(key => key.Column.HeaderTemplate = null);
+        _sortKeys.Clear();
+      }
+
+      if (!_sortKeys.Contains(sortKey))
+      {
+        _sortKeys.Add(sortKey);
+      }
+
+      if (sortKey.SortBy != null)
+      {
+        Sort();
       }
 
       if (direction == ListSortDirection.Ascending)
@@ -294,18 +320,12 @@
         headerClicked.Column.HeaderTemplate =
             Resources["HeaderTemplateArrowDown"] as DataTemplate;
       }
-
-      // Remove arrow from previously sorted header
-      if (_lastHeaderClicked != null && !ReferenceEquals(_lastHeaderClicked, headerClicked))
-      {
-          _lastHeaderClicked.Column.HeaderTemplate = null;
-      }
-
-      _lastHeaderClicked = headerClicked;
-      _lastDirection = direction;
-    }
-
-    private void Sort(string sortBy, ListSortDirection direction)
+    }
+
+    /// <summary>
+    /// Applies the current sort keys to the view of the point list.
+    /// </summary>
+    private void Sort()
     {
         // GetDefaultView gives null while ItemsSource is null, for example after the page was
         // unloaded.
@@ -316,10 +336,21 @@
             return;
         }
 
-      // Cleared first, so only one column drives the sort at a time.
-      dataView.SortDescriptions.Clear();
-      var sortDescription = new SortDescription(sortBy, direction);
-      dataView.SortDescriptions.Add(sortDescription);
+      // Deferred, so that the list is not sorted again for every single key.
+      using (dataView.DeferRefresh())
+      {
+        dataView.SortDescriptions.Clear();
+        foreach (SortKey key in _sortKeys)
+        {
+          if (key.SortBy != null)
+          {
+            dataView.SortDescriptions.Add(new SortDescription(key.SortBy, key.Direction));
+          }
+        }
+      }
+
+      // List<T> raises no change notifications, so Refresh rebuilds the view when a rerun assigns
+      // a list whose contents have changed.
       dataView.Refresh();
     }
     #endregion
